Once the key of an InstandhaltungsauftragsTyp has been changed, the change cannot be withdrawn: setting the old ID again still leaves the entity reporting an updated primary key. Callers need a way to undo a pending ID change completely, so an abandoned edit is not treated as a key update.

The comment on IsPrimaryKeyUpdated states the gap plainly: it returns true as soon as a key entry exists, even when the key has been set back to its original value, and nothing in the class removes entries. A caller who abandons an ID edit can therefore restore the number but not the report. The only way out is to manipulate the public PrimaryKeyChangeInfos dictionary by hand, which means knowing that the entry is stored under "ID".

I add a RevertID method beside that dictionary. Letting the ID setter drop the entry whenever the old value comes back would also work, but it would change what IsPrimaryKeyUpdated answers for existing callers, and that answer is documented. An explicit method leaves it alone until somebody asks for the undo. I remove only the "ID" entry and do not clear the dictionary, because it is keyed by property name and can be filled from outside.

Take an entity loaded with ID 5, changed to 7 and then to 9. Today, assigning 5 again leaves the entry in place and IsPrimaryKeyUpdated still says true. With RevertID the ID goes from 9 to 5, the entry disappears, the method returns true, and IsPrimaryKeyUpdated says false if no other entry exists. If the caller has already assigned 5 by hand, RevertID just removes the entry and raises no notification, since the value does not move. With no entry, or a null dictionary, it returns false and changes nothing.

I write the field directly, because going through the setter would probably touch the log again, and I remove the entry before notifying so that a listener already sees the clean state. The tracker state is not rolled back: other properties may have changed too, so the method's comment says this. The cast assumes OriginalValue holds the int that was logged. Instandhaltungsauftrag copies this ID into ID_InstandhaltungsauftragsTyp, so whether an order follows a reverted key still has to be checked, probably just as for any ID change. The sentence claiming that nothing removes entries must be corrected as well. Tests should pin the 5, 7, 9 case, the already restored value, and the call without an entry.

@@ -99,8 +99,8 @@
                 
         /// <summary>
         /// Returns true as soon as any key entry exists, even when the key has been set back to its
-        /// original value. Returns false for a null or empty dictionary. Nothing in this class
-        /// removes entries.
+        /// original value. Returns false for a null or empty dictionary. Within this class only
+        /// RevertID removes entries.
         /// </summary>
         public bool IsPrimaryKeyUpdated()
         {
@@ -109,6 +109,26 @@
 
         [DataMember]
         public System.Collections.Generic.Dictionary<string, PrimaryKeyChangeInfo> PrimaryKeyChangeInfos { get; set; }
+
+        /// <summary>
+        /// Restores the ID from before the first logged change and removes its key entry. Returns
+        /// false if no ID change is logged. The ChangeTracker state is not rolled back.
+        /// </summary>
+        public bool RevertID()
+        {
+            if (PrimaryKeyChangeInfos == null || !PrimaryKeyChangeInfos.ContainsKey("ID"))
+                return false;
+
+            int originalID = (int)PrimaryKeyChangeInfos["ID"].OriginalValue;
+            // Removed first, so that listeners no longer see a pending key change.
+            PrimaryKeyChangeInfos.Remove("ID");
+            if (_iD != originalID)
+            {
+                _iD = originalID;
+                OnPropertyChanged("ID");
+            }
+            return true;
+        }
     
 
         #endregion
